The helpers for the starter's tests do not always give back what they took over. If the registry values cannot be written, the user's own settings are lost. If the database cannot be reached at the end of a test, neither the registry nor the starter's static state is restored. Expandable registry values come back as plain text, the main application stand-in's environment variable stays set, and a starter that never shows its main window is left running. However a test ends, it should leave nothing behind that can spoil later tests or the machine, and its own error should still be reported.

These helpers borrow things that outlive a test: the user's registry key, static fields of the starter, an environment variable and a thread with open forms. Each gives its share back in `Dispose`, which works when everything goes well. The trouble lies in the paths where something fails, and in a few values that do not come back the way they were found.

The worst case is the `StarterState` constructor. It reads each registry value into `saved` and deletes it at once, then writes the test's pairs through `RegHelper.SetValue`. Tests create the object in a `using` statement, so if a write throws, the variable is never assigned and `Dispose` never runs. The only copy of the settings is then a dictionary nobody can reach, and the key stays empty or half filled.

So the constructor has to undo its own work. I first read every value and only then delete anything, because a failure while reading must leave the key untouched. Had I kept the interleaved loop and simply restored on error, the restore would empty the key and so also drop the values not read yet. From the moment the key is emptied, a catch puts the saved values back and rethrows, so the test still reports the real cause.

`Dispose` has the opposite weakness: its order. It deletes the test's users from the database before it touches the registry or the static fields. Take a test that calls `AddUser("giris_eczaci", "s1fre")` while the database is down. The name is in the `users` list by the time cleanup runs, so the delete fails the same way, and everything after it is skipped. `AutoLogin`, `UserName` and the test's registry values then carry over into the next test.

I keep the order and wrap the steps in nested `finally` blocks. With the same input the delete still throws, and the exception still leaves `Dispose`, but the key is restored and the static fields are reset on the way out. I considered swallowing the database error and decided against it: a user left in the table is worth knowing about, and today's callers get that exception too.

The values themselves also change on the round trip. `GetValue(name)` expands environment names, and `SetValue` without a kind picks one from the type of the object. An expandable value `%TEMP%\logs` is therefore saved as something like `C:\Temp\logs` and written back as a plain string. A 64-bit number comes back as text as well, since the automatic choice does not cover it.

I read with `DoNotExpandEnvironmentNames` and remember `GetValueKind` beside each value. The same `%TEMP%\logs` then returns as `%TEMP%\logs`, still expandable. For a kind reported as `Unknown` I fall back to the two-argument `SetValue`, which is what happens now, because passing `Unknown` explicitly may not be accepted by every runtime.

`MainApp` is a smaller instance of the same thing. Its constructor sets `MAINAPP_STUB_OUT` for the whole process, and its `Dispose` only deletes the output file. A stand-in started later by a test without a `MainApp` of its own would write to that old path and leave a file in the temp folder. Remembering the previous value and setting it back is enough; when there was none, setting null removes the variable. A stand-in that is already running has its own copy of the environment and is not affected.

The `StarterWindow` constructor shares the `using` problem. If `created.Wait(Timeout)` runs out, the assertion throws and nobody can dispose of the running thread. Whatever `Program` shows at that point stays in `Application.OpenForms`, and `Found` stays subscribed to `Application.Idle`. A later test searches the same collection for its main window and could pick up one opened late by the abandoned thread. I call `Dispose` from the constructor when either assertion fails, and unsubscribe `Found` in a `finally` around the call to `Main`, on the thread that subscribed it. Unsubscribing a second time does nothing.

That alone would not help, because `TopDialog` returns null as soon as `Window` is null. Without a main window I read `OpenForms` directly instead of going through `Invoke`: an early form may close and its thread may end while the call waits, and the call might then never return. Reading the collection from another thread can fail if it changes at that moment, but the existing catch turns that into null and the next pass tries again. I leave the main window out of this search, so that it is closed only by the path that knows it as `Window`.

Closing an early form can let `Program` end, or go on and open the main window after all. So `Dispose` repeats the closing for about ten seconds while there is neither a window nor an ended thread. If `Found` sets `Window` in that time, the usual path takes over and closes it. If `Main` hangs without any form there is nothing to reach, and the background thread has to stay; I see no safe remedy for that.

There is one more leak in the normal `Dispose`. The dialogs and the main window share one try, so a dialog that closes by itself between `TopDialog()` and `BeginInvoke` raises an exception that also skips closing the main window. I catch it around that single call and continue with the next dialog. A wider catch around the whole loop would be wrong: other dialogs might still be running, and the comment there says that Mono crashes when a window closes under one. `TopDialog` also returns null once the thread has ended, since no form on it can answer.

For tests that pass today, nothing should look different: the same pairs are written, the same dialogs are closed from the top down, and `ExitThread` still follows `Window.Close`. A `Main` that returns without opening a window still gives a usable object, because I add no assertion that `Window` is set; disposing of it finds the thread ended and returns promptly.

Two checks would pin this down best. One puts an expandable value in the key, creates and disposes of a `StarterState`, and compares both the raw text and the kind. The other adds a user, makes the database unreachable, and expects the exception from `Dispose` together with the restored key and `AutoLogin` set to false. The constructor failure needs a `RegHelper.SetValue` that throws, perhaps for a null value, and that behaviour still has to be checked before a test relies on it.

@@ -60,12 +60,14 @@
 
     /// <summary>
     /// The installation's registry values (RegHelper.APP_REG_KEY_PATH) as a test needs them; all values of the key
-    /// are put back on Dispose. Also the test's own users in ralsarel_tbl_kullanicilar, removed on Dispose.
+    /// are put back as they were on Dispose, or by the constructor itself when it fails. Also the test's own users in
+    /// ralsarel_tbl_kullanicilar, removed on Dispose.
     /// </summary>
     public sealed class StarterState : IDisposable
     {
         private const string SubKey = @"Software\RALSAREL\Eczane Yonetim Sistemi";
         private readonly Dictionary<string, object> saved = new Dictionary<string, object>();
+        private readonly Dictionary<string, RegistryValueKind> kinds = new Dictionary<string, RegistryValueKind>();
         private readonly List<string> users = new List<string>();
 
         public static string ConnectionString => string.Format("Host={0};Port={1};Username={2};Password={3};Database={4}",
@@ -74,16 +76,27 @@
         /// <summary>Starts from an empty key, then writes the given NAME, VALUE pairs.</summary>
         public StarterState(params string[] values)
         {
+            // All values are read before the first is deleted: one that can't be read leaves the key as it was.
             using (var key = Registry.CurrentUser.CreateSubKey(SubKey))
             {
                 foreach (var name in key.GetValueNames())
                 {
-                    saved[name] = key.GetValue(name);
-                    key.DeleteValue(name);
-                }
-            }
-            for (int i = 0; i + 1 < values.Length; i += 2)
-                RegHelper.SetValue(values[i], values[i + 1]);
+                    saved[name] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    kinds[name] = key.GetValueKind(name);
+                }
+            }
+            try
+            {
+                EmptyKey();
+                for (int i = 0; i + 1 < values.Length; i += 2)
+                    RegHelper.SetValue(values[i], values[i + 1]);
+            }
+            catch (Exception)
+            {
+                // The test gets no object that it could dispose of.
+                RestoreKey();
+                throw;
+            }
         }
 
         /// <summary>The registry values of an installation whose database settings were saved before.</summary>
@@ -111,23 +124,54 @@
             }
         }
 
-        public void Dispose()
-        {
-            foreach (var user in users)
-                Execute("delete from ralsarel_tbl_kullanicilar where kullanici_adi = @n", user, null);
+        private static void EmptyKey()
+        {
             using (var key = Registry.CurrentUser.CreateSubKey(SubKey))
             {
                 foreach (var name in key.GetValueNames())
                     key.DeleteValue(name);
+            }
+        }
+
+        /// <summary>Removes the test's values and puts the saved ones back, each with its kind.</summary>
+        private void RestoreKey()
+        {
+            EmptyKey();
+            using (var key = Registry.CurrentUser.CreateSubKey(SubKey))
+            {
                 foreach (var value in saved)
-                    key.SetValue(value.Key, value.Value);
-            }
-            // What Program sets from its arguments stays in static fields.
-            Presentation.Starter.Object.StarterStaticData.AutoLogin = false;
-            Presentation.Starter.Object.StarterStaticData.IsInited = false;
-            Presentation.Starter.Object.StarterStaticData.UserName = null;
-            Presentation.Starter.Object.StarterStaticData.UserPassword = null;
-            Presentation.Starter.Object.DataSession.ApplicationUpdated = false;
+                {
+                    // Without a known kind, SetValue chooses one by the type of the value.
+                    if (kinds[value.Key] == RegistryValueKind.Unknown) key.SetValue(value.Key, value.Value);
+                    else key.SetValue(value.Key, value.Value, kinds[value.Key]);
+                }
+            }
+        }
+
+        /// <summary>Each step is done even if the one before it fails, as the users' does without the database.</summary>
+        public void Dispose()
+        {
+            try
+            {
+                foreach (var user in users)
+                    Execute("delete from ralsarel_tbl_kullanicilar where kullanici_adi = @n", user, null);
+            }
+            finally
+            {
+                try
+                {
+                    RestoreKey();
+                }
+                finally
+                {
+                    // What Program sets from its arguments stays in static fields.
+                    Presentation.Starter.Object.StarterStaticData.AutoLogin = false;
+                    Presentation.Starter.Object.StarterStaticData.IsInited = false;
+                    Presentation.Starter.Object.StarterStaticData.UserName = null;
+                    Presentation.Starter.Object.StarterStaticData.UserPassword = null;
+                    Presentation.Starter.Object.DataSession.ApplicationUpdated = false;
+                }
+            }
         }
     }
 
@@ -138,11 +182,13 @@
     public sealed class MainApp : IDisposable
     {
         public string Exe { get; } = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MainAppStub.exe");
+        private const string OutputVariable = "MAINAPP_STUB_OUT";
         private readonly string output = Path.Combine(Path.GetTempPath(), "ralsarel_mainapp_" + Guid.NewGuid().ToString("N") + ".txt");
+        private readonly string outputBefore = Environment.GetEnvironmentVariable(OutputVariable);
 
         public MainApp()
         {
-            Environment.SetEnvironmentVariable("MAINAPP_STUB_OUT", output);
+            Environment.SetEnvironmentVariable(OutputVariable, output);
         }
 
         /// <summary>The working directory and the arguments of its first start, waited for at most 60 seconds.</summary>
@@ -154,7 +200,11 @@
             return new[] { line[1], line[2] };
         }
 
-        public void Dispose() => File.Delete(output);
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(OutputVariable, outputBefore);
+            File.Delete(output);
+        }
     }
 
     /// <summary>
@@ -182,7 +232,9 @@
                         var main = typeof(RalsarelMainWindow).Assembly.GetType("RALSAREL.Presentation.Starter.Program")
                             .GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
                         Application.Idle += Found;
-                        main.Invoke(null, new object[] { args });
+                        try { main.Invoke(null, new object[] { args }); }
+                        // Found takes itself off only once it has seen the main window.
+                        finally { Application.Idle -= Found; }
                     }
                     else
                     {
@@ -204,8 +256,17 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
-            Assert.True(created.Wait(Timeout), "the main window did not open");
-            Assert.Null(failure);
+            try
+            {
+                Assert.True(created.Wait(Timeout), "the main window did not open");
+                Assert.Null(failure);
+            }
+            catch (Exception)
+            {
+                // The test gets no object that it could dispose of: the thread and its forms would stay.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>Polls (on the window's thread) until probe gives a value, for at most 30 seconds.</summary>
@@ -287,16 +348,14 @@
 
         public void Dispose()
         {
-            try
-            {
-                // The dialogs are closed from the top one, each once the one above it has left its message loop:
-                // Mono crashes when a window closes under a dialog that still runs.
-                for (var top = TopDialog(); top != null; top = TopDialog())
-                {
-                    top.BeginInvoke(new Action(top.Close));
-                    for (int i = 0; i < 100 && TopDialog() == top; i++) Thread.Sleep(100);
-                    if (TopDialog() == top) break;
-                }
+            // While there is no main window: closing what Program shows before it lets Program end, or go on and
+            // open the main window, which is then closed below.
+            var end = DateTime.Now + TimeSpan.FromSeconds(10);
+            while (Window == null && !thread.Join(100) && DateTime.Now < end)
+                CloseDialogs();
+            CloseDialogs();
+            try
+            {
                 if (Window != null && Window.IsHandleCreated && !Window.IsDisposed)
                     Window.BeginInvoke(new Action(() =>
                     {
@@ -308,11 +367,30 @@
             thread.Join(TimeSpan.FromSeconds(10));
         }
 
+        /// <summary>
+        /// Closes the dialogs from the top one, each once the one above it has left its message loop: Mono crashes
+        /// when a window closes under a dialog that still runs.
+        /// </summary>
+        private void CloseDialogs()
+        {
+            for (var top = TopDialog(); top != null; top = TopDialog())
+            {
+                // A dialog may have closed by itself in the meantime; those under it are still to be closed.
+                try { top.BeginInvoke(new Action(top.Close)); } catch (InvalidOperationException) { }
+                for (int i = 0; i < 100 && TopDialog() == top; i++) Thread.Sleep(100);
+                if (TopDialog() == top) break;
+            }
+        }
+
         private Form TopDialog()
         {
-            try
-            {
-                return Window != null && Window.IsHandleCreated && !Window.IsDisposed
+            if (!thread.IsAlive) return null;
+            try
+            {
+                // Without the main window no form is sure to outlive an Invoke, which could then wait for ever.
+                if (Window == null)
+                    return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.IsHandleCreated && !(f is RalsarelMainWindow));
+                return Window.IsHandleCreated && !Window.IsDisposed
                     ? (Form)Window.Invoke(new Func<Form>(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f != Window && f.Visible)))
                     : null;
             }
